When a function definition with a RETURNS clause follows a single bare token rather than a full statement, the formatter looks for CREATE inside that token as if it had children, so formatting probably fails instead of laying the function out. The position of AS also depends on whether RETURNS has been met earlier among the children, which makes the layout fragile. Formatting should treat a bare preceding token as "no CREATE here", and the alignment of AS should not depend on child order. Layout for ordinary CREATE functions must stay as it is.

The formatter decides two things at the moment it meets RETURNS. It takes the preceding non-comment token, checks whether that token has a CREATE child, and then either switches `mainToken` to it or shifts the function token onto a new line. AS later uses whatever `mainToken` happens to hold. A layout decision about the whole function is therefore buried in the middle of a walk over its children.

The first weakness is the check itself. It tests `prevToken` for null and then goes straight to `prevToken.AsNonterminal.FindTokenNonRecursive`. The method tests `IsNonterminal` on its own argument before reading children, but never on the neighbour. If the neighbour is a terminal, say a lone separator, `AsNonterminal` presumably throws or gives nothing to call into. Either way the lookup cannot succeed, and a token without children plainly has no CREATE child, so the right answer is the ordinary "not preceded by CREATE" path.

The second weakness is ordering. `mainToken` starts as the function token and changes only at RETURNS, so an AS that stands before RETURNS is indented from the function token even when a CREATE statement precedes it. Valid SQL normally puts RETURNS first, so this is mostly fragility rather than a daily fault, but the anchor is a property of the whole definition and should be known before any child is handled.

I want to settle the anchor before the loop. A small lookup, `FindCreateStatement`, returns the preceding statement when it holds CREATE and null otherwise, and the anchor is that result or the function token. I could just add `IsNonterminal` to the existing condition, but that leaves the order dependence in place. Two passes over the children would also work, yet only one fact is needed up front, and `FindTokenNonRecursive` already answers that kind of question for the neighbour.

One condition has to survive the move. Today the anchor switches only if a RETURNS child exists; a definition without one keeps AS aligned to the function token even after a CREATE. The lookup therefore starts by asking whether RETURNS is among the direct children and returns null if not. The new-line shift stays at the RETURNS child inside the walk, so it still happens in the same order relative to the indents set on earlier children, and it runs only when no CREATE statement was found.

Take children RETURNS then AS, preceded by a statement with a CREATE child. Under the present lines RETURNS sets `mainToken` to that statement and skips the shift, and AS is indented by `GeneralIndentSpacesCount` relative to it. Under the new lines `createStatement` is that same statement, no shift happens, and AS gets the same anchor. Now precede the same children with a terminal token: today the code reaches for `AsNonterminal` on it, while afterwards `createStatement` is null, the function token moves to a new line, and AS is indented from the function token.

The pair of indent tags, a relative one before and a decrement after, is written out twice, with only the anchor differing. Since I am changing how that anchor is supplied, I put the pair in `IndentChild`, which takes the child and its anchor. Parentheses, RETURN, BEGIN, END and the closing token still pass the function token; only AS passes the settled anchor. The opening comment says RETURNS must come before AS for the switch to apply, so it has to be rewritten as well.

Tests should pin four cases: a CREATE statement before the function, a non-CREATE statement before it, a terminal before it, and nothing before it. The first should keep the function token in place and align AS to the CREATE statement; the other three should shift the function token and align AS to it. A fifth case, with no RETURNS child after a CREATE statement, should show AS still anchored to the function token. It is also worth confirming that `FindTokenNonRecursive` matches on the same symbol index the loop compares, since the lookup for RETURNS now relies on it.

@@ -1,10 +1,10 @@
 /*
  * Lays out a function definition by walking the direct children of the token once. Parentheses,
  * RETURN, BEGIN, END and the closing token are indented by the general indent relative to the
- * function token, each with a matching decrement after it. RETURNS either moves the token onto a
- * new line or, when the previous statement contains CREATE, switches the anchor used for AS. AS
- * then goes on a new line indented relative to that anchor, so RETURNS must come before AS among
- * the children for the switch to apply.
+ * function token, each with a matching decrement after it. The anchor for AS is settled before the
+ * walk: the previous statement when RETURNS is present and that statement contains CREATE, the
+ * function token otherwise. RETURNS moves the function token onto a new line only in the second
+ * case. AS goes on a new line indented relative to the anchor, wherever it stands.
  */
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Helpers;
@@ -30,7 +30,9 @@
             if(!token.IsNonterminal)
                 throw new InvalidArgumentException(Resource.WRONGTOKEN, token, GetType().Name + "1");
 
-            Token mainToken = token;
+            // Settled before the walk, so the layout does not depend on the order of the children.
+            Token createStatement = FindCreateStatement(token);
+            Token mainToken = createStatement ?? token;
             for (int i = 0; i < token.AsNonterminal.Tokens.Length; i++)
             {
                 var currToken = token.AsNonterminal.Tokens[i];
@@ -41,33 +43,44 @@
                     currToken.Symbol.Index == (int)Gbnf_parser.EToken.EEnd ||
                     currToken.Symbol.Index == (int)ReturnTableConstraints.EToken.EClose)
                 {
-                    // Each indent is paired with a decrement applied after the same child, so the
-                    // indent covers only that child.
-                    SqlFormatterHelper.SetIndentTag(currToken, new RelativeIndentTag(token, m_options.GeneralIndentSpacesCount, m_options, IndentApplyType.Before));
-                    SqlFormatterHelper.SetIndentTag(currToken, new DecrementIndentTag(IndentApplyType.After));
+                    IndentChild(currToken, token);
                 }
                 
                 if (currToken.Symbol.Index == (int)ReturnTableConstraints.EToken.ERETURNS)
                 {
-                    var prevToken = token.PreviousNonComment();
-                    // When the preceding non-comment token has a direct CREATE child, AS is
-                    // aligned to that CREATE statement instead of this token, and this token is
-                    // not moved to a new line.
-                    if (prevToken != null && prevToken.AsNonterminal.FindTokenNonRecursive((int) Gbnf_parser.EToken.ECreate) != null)
-                    {
-                        mainToken = prevToken;
-                        continue;
-                    }
-                    // Shifts the whole function token, not just the RETURNS child.
-                    SqlFormatterHelper.ShiftTokenOnNewLine(token);
+                    // After a CREATE statement the function token stays where it is. Otherwise the
+                    // whole function token is shifted, not just the RETURNS child.
+                    if (createStatement == null)
+                        SqlFormatterHelper.ShiftTokenOnNewLine(token);
                 }
                 if (currToken.Symbol.Index == (int)ReturnTableConstraints.EToken.EAs)
                 {
                     SqlFormatterHelper.ShiftTokenOnNewLine(currToken);
-                    SqlFormatterHelper.SetIndentTag(currToken, new RelativeIndentTag(mainToken, m_options.GeneralIndentSpacesCount, m_options, IndentApplyType.Before));
-                    SqlFormatterHelper.SetIndentTag(currToken, new DecrementIndentTag(IndentApplyType.After));
+                    IndentChild(currToken, mainToken);
                 }
             }
         }
+
+        // Returns the preceding non-comment token when it has a direct CREATE child and the function
+        // has a RETURNS child, otherwise null. A terminal has no children, so it never qualifies.
+        private static Token FindCreateStatement(Token token)
+        {
+            if (token.AsNonterminal.FindTokenNonRecursive((int)ReturnTableConstraints.EToken.ERETURNS) == null)
+                return null;
+
+            var prevToken = token.PreviousNonComment();
+            if (prevToken == null || !prevToken.IsNonterminal)
+                return null;
+
+            return prevToken.AsNonterminal.FindTokenNonRecursive((int)Gbnf_parser.EToken.ECreate) != null ? prevToken : null;
+        }
+
+        // The indent is paired with a decrement applied after the same child, so it covers only
+        // that child.
+        private void IndentChild(Token child, Token anchor)
+        {
+            SqlFormatterHelper.SetIndentTag(child, new RelativeIndentTag(anchor, m_options.GeneralIndentSpacesCount, m_options, IndentApplyType.Before));
+            SqlFormatterHelper.SetIndentTag(child, new DecrementIndentTag(IndentApplyType.After));
+        }
     }
 }
